Sorting rows or data objects by a numeric field orders the numbers as text, so 10 lands before 9. Numeric fields should sort by the size of the number, so that sorted lists read correctly. Non-numeric fields and empty cells should keep sorting as they do now.

Both `Compare` overloads turn the two values into display strings through `GetDisplayValue` and call `CompareTo` on the strings. That suits names and other text, but it is wrong for numbers. With 9 and 10 in the field's column, the present code compares "9" with "10" and returns a positive result, because the character 9 follows 1, so 10 is placed first. The field already has an `IsNumeric` flag, yet neither comparer consults it.

I want the raw numbers compared only when the field declares itself numeric and both values really hold the same numeric type. Choosing by the runtime type alone is tempting, but a field that stores an integer key and displays a name would then start sorting by key, so `IsNumeric` has to be the gate. Parsing the display strings back into numbers is worse, since formatting and culture would get in the way. Both overloads have the same fault, so they should share one private helper and cannot drift apart. With it, 9 against 10 gives a negative result, and 10 against 9 a positive one.

Everything outside that condition still goes through display text. A `DBNull` or null on either side fails the type test, so an empty cell is compared as its display string, exactly as today. Two data objects that return different numeric types, say an int and a long, also stay on the text path; a single table column holds one type, so rows do not meet this. One visible consequence is that two numbers which round to the same display text used to compare equal and now order by their actual value, which is what a numeric sort should do.

Subclasses that override `Compare` keep their own ordering, and at least one lookup field does so. It still has to be checked that no field showing a looked-up name also reports itself as numeric. A test should pin 9 before 10 through both overloads on a numeric field, an empty cell against a number, and a non-numeric field that keeps its text order. The comments on the class and on the comparer both promise display-text comparison, so they need to describe the numeric case as well.

@@ -19,8 +19,8 @@
 namespace GingerCore
 {
     /// <summary>
-    /// Abstract base for data fields. It implements both comparers by comparing the display text of
-    /// this field's value in two rows or two data objects.
+    /// Abstract base for data fields. It implements both comparers over this field's value in two
+    /// rows or two data objects: numeric fields compare by number, all others by display text.
     /// </summary>
     public abstract class DataField : IDataField, IComparer<DataRow>, IComparer<IGingerData>
     {
@@ -1277,16 +1277,25 @@
         }
         
         /// <summary>
-        /// Compares display strings, not raw values, so numbers order as text: 10 sorts before 9
-        /// because "10" precedes "9".
-        /// </summary>
+        /// In a numeric field two numbers of the same type compare by value, so 9 sorts before 10.
+        /// Everything else, including null and DBNull, compares by display string.
+        /// </summary>
+        private int CompareFieldValues(object x, object y)
+        {
+            if (IsNumeric && x != null && y != null
+                && x.GetType().Equals(y.GetType())
+                && ReflectionUtils.IsNumericDataType(x.GetType()))
+                return ((IComparable)x).CompareTo(y);
+            return this.GetDisplayValue(x).CompareTo(this.GetDisplayValue(y));
+        }
+
         public virtual int Compare(DataRow x, DataRow y)
         {
-            return this.GetDisplayValue(x[FieldName]).CompareTo(this.GetDisplayValue(y[FieldName]));
+            return CompareFieldValues(x[FieldName], y[FieldName]);
         }
         public virtual int Compare(IGingerData x, IGingerData y)
         {
-            return this.GetDisplayValue(x.GetValue(this)).CompareTo(this.GetDisplayValue(y.GetValue(this)));
+            return CompareFieldValues(x.GetValue(this), y.GetValue(this));
         }
 
         /// <summary>
